The console driver can only hold one set of keys per line, and it prints the whole well after every line. Tapping a key takes several lines, each with its own view: a press, then a release, then another press. There is also no way to restart after a game over, to see the view again without stepping, or to stop without ending the input. A mistyped key such as "lft" is accepted without a word and simply holds nothing.

Wanted: one line can hold several steps, optionally repeated, and print a single view at the end. Add restart, view and quit commands. Reject unknown key names with a clear message.

Main reads a line at a time and splits it on spaces. It takes the last word as a frame count and the words before it as keys, with "-" dropped. It sets Host.keys to that set, calls Host.Step that many times and writes View(). If the line is empty or its last word is not an integer, it prints "a line: KEYS FRAMES, such as: left down 25" and moves on. That is the whole input language: one key set, one duration, one printed well per line.

Tapping is where this hurts. Pieces probably move or rotate when a key goes down, not while it stays down, so moving a piece three columns left needs press, release, press, release, press. Today that is five lines and five full views of about thirty rows, when the only view anyone wants is the last one. It also makes replaying a scripted game noisy.

The key words themselves are never checked. "lft 25" builds the set {"lft"} and steps 25 frames. The game presumably reads only the names in the comment, so it steps with nothing held and prints a view that looks like a normal result. That mistake is easy to make and hard to notice. The comment already names the full vocabulary: left, right, down, up, Fire1, Fire2 and "-". I can hold those in one static array next to the other statics and check each key word against it.

The loop also has no commands. When the game is over, the only way to start again is to end the input and run the program again, even though Load already rebuilds scene 0 from nothing. Seeing the board without moving it means sending a step of "- 0". Stopping means ending the input.

I am extending the line syntax rather than adding a separate mode. A line becomes one or more steps split by commas, each still KEYS FRAMES. A line with no comma is exactly one step, so every line that works today and names only known keys means the same thing afterwards. A final word of the form xN repeats all the steps of the line N times. No key name starts with "x", so a last word starting with x can only be meant as a repeat. I only treat it as one when the last comma part has more than one word, so a lone "x3" still falls through to the usage message. A bad repeat such as "x0", "x" or "xa" gets its own message instead of being quietly read as one. The view is still printed once per line, after all its steps.

For commands I compare the trimmed line with "quit", "restart" and "view". Under the old parser none of these words could be a valid line, since none ends in a number. Each of them got the usage message before, so nothing that worked changes meaning. "quit" breaks out of the loop, so the existing Host.Quit() after it still runs. "restart" calls Load, which already calls Host.Quit, clears Host.scenes and runs Scene0 again, so the static gameOver, parentScore, parentLevel and mikuObj fields point at the new objects before View runs. I also reset Host.keys to an empty set there, so nothing from the last step stays held into the new game. "view" just prints.

I am not putting any of this into Load. Load is public and is called from the test side, which probably sets its own keys after loading. Clearing keys inside Load would change what those callers get. Load and Cube stay as they are.

Parsing moves into its own static method next to Main. It returns the full expanded list of (keys, frames) steps, or null with the reason in an out string. Main then either prints the reason or runs the steps, with a fresh HashSet copied for each step. The copy matters because Enumerable.Repeat repeats the same list entries, and I don't want Host holding a set that a later step shares. The malformed-step message keeps the old text exactly, so a script or person used to "a line: KEYS FRAMES, such as: left down 25" sees the same message. The unknown-key message lists the bad words and then the valid names from the array.

The whole line is checked before any frame runs. "left 1, lft 1" is rejected entirely instead of running the first step and then failing. A half-run line would print no view and leave the game in a state nobody asked for. A trailing comma, as in "left 1,", leaves an empty last part and is rejected with the usage message. An empty or all-space line splits into one empty part and still gets the usage message, as today. A negative frame count still parses and runs no frames, as before; I am not changing that.

Take "left 1, - 1 x3". Today the words are "left", "1,", "-", "1" and "x3". "x3" does not parse as an integer, so the line only prints the usage message. Under the new rules the parts are "left 1" and " - 1 x3". The repeat is 3 and the steps are left for one frame, then nothing for one frame. Expanded three times that is six steps and six frames in total, then one printed view. Take "lft 25". Today it steps 25 frames with {"lft"} held and prints the well. Now it prints "unknown keys: lft; the keys are left right down up Fire1 Fire2 -" and does not step.

The comments need to follow. The file header says the driver holds the typed keys for the typed frames and prints the view, and it should now mention steps and the commands. The comment above Main describes one KEYS FRAMES per line and has to describe commas, the xN repeat, the single view and the three commands. Nothing in View, Scene0, Piece or Cube changes.

A test should pin several things: a comma line with a repeat runs the same number of frames as the equivalent separate lines, and leaves the same piece position. An unknown key or a bad repeat leaves the state untouched. "restart" after a game over brings back a view without "GAME OVER" and with an empty score. A plain one-step line behaves as it does today.

@@ -1,6 +1,6 @@
 // The start: the host's part of the game. It builds scene 0 as the game's Unity scene and prefabs
-// held it (blank placeholders for art), holds the typed keys for the typed number of frames and
-// prints what the camera would show.
+// held it (blank placeholders for art), runs the typed steps of held keys and frames and prints
+// what the camera would show; it can also restart the game, show the view again or quit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,25 +10,77 @@
 public static class Game {
 	static GameObject gameOver, parentScore, parentLevel, mikuObj;
 
-	// Each line: the keys to hold (left, right, down, up, Fire1, Fire2, or - for none) and how many
-	// frames, 50 a second.
+	// The keys the game reads, and - for none; any other word in a step is a typo, not a key to hold.
+	static readonly string[] keyNames = { "left", "right", "down", "up", "Fire1", "Fire2", "-" };
+
+	// Each line: one or more steps split by commas, each the keys to hold (left, right, down, up,
+	// Fire1, Fire2, or - for none) and how many frames, 50 a second. A last word xN runs all the
+	// steps of the line N times over. The view is printed once, after the whole line. "restart"
+	// builds the scene afresh with no keys held, "view" prints the view without stepping and
+	// "quit" stops.
 	public static void Main () {
 		Load();
 		string line;
 		while((line = Console.ReadLine()) != null){
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int frames;
-			if(words.Length == 0 || !int.TryParse(words[words.Length - 1], out frames)){
-				Console.WriteLine("a line: KEYS FRAMES, such as: left down 25");
+			string command = line.Trim();
+			if(command == "quit"){
+				break;
+			}
+			if(command == "restart"){
+				Host.keys = new HashSet<string>();
+				Load();
+			}
+			if(command == "restart" || command == "view"){
+				Console.Write(View());
 				continue;
 			}
-			Host.keys = new HashSet<string>(words.Take(words.Length - 1).Where(k => k != "-"));
-			for(int i = 0; i < frames; i++){
-				Host.Step();
+			string error;
+			List<(HashSet<string> keys, int frames)> steps = Steps(line, out error);
+			if(steps == null){
+				Console.WriteLine(error);
+				continue;
+			}
+			foreach((HashSet<string> keys, int frames) step in steps){
+				Host.keys = new HashSet<string>(step.keys);
+				for(int i = 0; i < step.frames; i++){
+					Host.Step();
+				}
 			}
 			Console.Write(View());
 		}
 		Host.Quit();
+	}
+
+	// The steps of a line, each KEYS FRAMES, repeated as a last word xN asks; null with the reason
+	// in error when a step is malformed or names a key the game does not read, so nothing runs.
+	static List<(HashSet<string> keys, int frames)> Steps (string line, out string error) {
+		string[] parts = line.Split(',');
+		int times = 1;
+		string[] last = parts[parts.Length - 1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(last.Length > 1 && last[last.Length - 1].StartsWith("x")){
+			if(!int.TryParse(last[last.Length - 1].Substring(1), out times) || times < 1){
+				error = "a repeat: xN with N at least 1, such as: left 1, - 1 x3";
+				return null;
+			}
+			parts[parts.Length - 1] = string.Join(" ", last.Take(last.Length - 1));
+		}
+		List<(HashSet<string> keys, int frames)> steps = new List<(HashSet<string> keys, int frames)>();
+		foreach(string part in parts){
+			string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			int frames;
+			if(words.Length == 0 || !int.TryParse(words[words.Length - 1], out frames)){
+				error = "a line: KEYS FRAMES, such as: left down 25";
+				return null;
+			}
+			string[] unknown = words.Take(words.Length - 1).Where(k => !keyNames.Contains(k)).ToArray();
+			if(unknown.Length > 0){
+				error = "unknown keys: " + string.Join(" ", unknown) + "; the keys are " + string.Join(" ", keyNames);
+				return null;
+			}
+			steps.Add((new HashSet<string>(words.Take(words.Length - 1).Where(k => k != "-")), frames));
+		}
+		error = null;
+		return Enumerable.Repeat(steps, times).SelectMany(s => s).ToList();
 	}
 
 	public static void Load () {
